The selection status text tells the user too little about groups and misreports cones. For one conical face the bottom and top radii run together, so 5 and 3 read as 53. For several faces only the number is shown, so nobody can tell from it whether a stray cylinder got picked along with the planes. A group of faces or edges also never says that some members carry no tag. Cone radii should be readable separately, face groups should be broken down by surface kind, and face and edge groups should state how many members are untagged. All other status text should stay as it is.

The status text is what a user reads to confirm that the right things are picked. For a single face it names the surface kind and, for cylinders and cones, gives radii. For a larger face selection it stops at a number. That is the moment when the text would help most, because a stray pick is easy to miss among many faces.

The cone case is a plain defect. The text is built as the string " Conical R = " plus BottomRadius plus TopRadius. Since the expression starts with a string and runs left to right, both radii are concatenated as text with nothing between them. No sum is formed and no separator appears, so the reader gets one number that belongs to neither end of the cone.

With a bottom radius of 5 and a top radius of 3 the present lines give " Conical R = 53". A pointed cone is worse: a bottom radius of 12.5 and a top radius of 0 gives " Conical R = 12.50", which looks like a perfectly good single radius. Under the new lines these become " Conical Bottom R = 5 Top R = 3" and " Conical Bottom R = 12.5 Top R = 0". I label both values instead of only putting a slash between them, because the label says which end is which.

The group case for faces is one call that prints "{0} Face(s) Selected" with the selection count. Take four faces, three of them planes and one a cylinder, where one plane has no tag. Today that prints "4 Face(s) Selected". With the change it prints "4 Face(s) Selected - 3 Planar, 1 Cylindrical - 1 NO TAG ATTR". The old text survives as the start of the new one, which keeps the familiar part where the user expects it.

To count kinds I need to classify a face without printing anything, and the present if chain does both at once. I could copy the chain into the group branch, but then a new surface type would have to be added twice and the two would drift. So I split it: GetFaceKind decides, and AppendSurfaceDescription writes the text for a single face. The group breakdown uses only the first of these. Both views then agree on what a face is.

The order of the type checks stays plane, cylinder, cone, torus, extrusion, revolution, with the first match winning. I keep it deliberately, since one of these surface classes may derive from another, and reordering could then change what a face is called. The plain kinds still print with a space on each side, as in " Planar ", and a cylinder still prints " Cylindrical R = " followed by its radius.

A surface that matches none of the six types prints nothing today in the single-face text, and that stays so. In a group I cannot skip it silently, because the parts would then not add up to the faces that were examined and the user would wonder which one is missing. Such faces are therefore counted under Other. The difference between the two views is intended: one omits a word it has no use for, the other has to account for every face.

For the breakdown I considered a dictionary keyed by name, filled in the order the faces come. That would make the text depend on picking order, so the same faces chosen in two different sequences would read differently. A small private enum with an array of counts gives a fixed order and needs no further import. The cost is that the enum member names are shown to the user, and I say so in its comment so that nobody renames one casually.

The tag lookup is the second gap. One selected face, edge or vertex has its tag attribute looked up under the number 106, but the group branches for faces and edges never look. An untagged member only comes to light if the user clicks through the items one at a time. Adding a count at the end of the group text closes that. When every member has a tag nothing is added, so the marker shows up only when there is something to act on.

The number 106 stands in three branches, and a comment warns that all three must change together. Two more lookups would make that warning harder to honour, so I give the number a name, TagAttributeId, and drop the comment that it makes obsolete. It has to be a const and not a static readonly field: a constant int converts implicitly to whichever integral type FindAttribute takes, exactly as the literal does now. The vertex branch gets only this name and its text does not change.

The header number and the list of faces come from different calls. The single-face path already allows for a count without a matching face, so I expect the same to be possible for groups. The header keeps using the selection count, and the breakdown describes the faces that GetSelectedFaces returns. If that list is null or empty, the text is just the old header. I do not try to explain a mismatch in the status line, because that would only confuse the reader.

For edges the loop that grows the extents already visits every edge, so I count missing tags there instead of walking the list a second time. The tag check does not touch the points, which still pass through DisplayPoint, so the reported extents stay in the caller's coordinate space. The count goes after the extents, and a group in which every edge is tagged gives exactly the text it gives today.

There is some added cost. A group of faces used to need no more than the count, and now it fetches the face list and does one attribute lookup per face. That is probably negligible for selections made by hand, though for a select-all on a very large body it is worth a look if the status is refreshed often. I also want to check that nothing parses the status text. It is most likely only displayed, but anything that compares a whole string for a face group would notice the longer text. The wording NO TAG ATTR should also match what a single untagged item shows.

Tests should pin a cone with two different radii and one with a top radius of 0, each with both values labelled. A mixed face group should give the kinds in the fixed order whatever the picking order, and a group holding an unlisted surface type should count it under Other. For tags, one group with every member tagged and one with a single untagged member should be covered for both faces and edges. A single plane and a single cylinder should be compared against their present text, since those must not move.

@@ -32,6 +32,26 @@
         private IwBrep m_brep;
 
         /// <summary>
+        /// The number under which the tag attribute is looked up on faces, edges and vertices.
+        /// </summary>
+        private const int TagAttributeId = 106;
+
+        /// <summary>
+        /// The surface kinds named in the status string. The member names are shown to the user, and
+        /// the declaration order is the order in which a group of faces is broken down.
+        /// </summary>
+        private enum FaceKind
+        {
+            Planar,
+            Cylindrical,
+            Conical,
+            Toroidal,
+            Extrude,
+            Revolve,
+            Other
+        }
+
+        /// <summary>
         /// Instantiate a selection on this executive.
         /// </summary>
         /// <param name="selectionType"></param>
@@ -271,16 +291,9 @@
                             return null;
 
                         IwFace face = sel.FirstElement;
-                        if (face.Surface is IwBSPlane) sb.AppendFormat(" Planar ");
-                        else if (face.Surface is IwBSCylinder) sb.AppendFormat(" Cylindrical R = " + (face.Surface as IwBSCylinder).RadiusOfCylinder);
-                        else if (face.Surface is IwBSCone) sb.AppendFormat(" Conical R = " + (face.Surface as IwBSCone).BottomRadius + (face.Surface as IwBSCone).TopRadius);
-                        else if (face.Surface is IwBSTorus) sb.AppendFormat(" Toroidal ");
-                        else if (face.Surface is IwBSSurfOfExtrusion) sb.AppendFormat(" Extrude ");
-                        else if (face.Surface is IwBSSurfOfRevolution) sb.AppendFormat(" Revolve ");
-
-                        // Attribute 106 is looked up by number. The same number is used in the
-                        // edge and vertex branches, so all three must change together.
-                        IwTagAttribute tagAttr = face.FindAttribute(106) as IwTagAttribute;
+                        AppendSurfaceDescription(sb, face);
+
+                        IwTagAttribute tagAttr = face.FindAttribute(TagAttributeId) as IwTagAttribute;
                         if (tagAttr != null)
                         {
                             sb.AppendFormat(" ID={0} MatID={1} {2}", face.UniqueId, face.MaterialID, tagAttr.ToString());
@@ -293,6 +306,7 @@
                     else
                     {
                         sb.AppendFormat("{0} Face(s) Selected", size);
+                        AppendFaceBreakdown(sb, (selection as FaceSelection).GetSelectedFaces());
                     }
 
                 }
@@ -306,7 +320,7 @@
                         IwVector3d startPoint = DisplayPoint(edges[0].StartVertex.Point);
                         IwVector3d endPoint = DisplayPoint(edges[0].GetOtherVertex(edges[0].StartVertex).Point);
                         sb.AppendFormat("1 Edge Selected St = " + startPoint + " End = " + endPoint);
-                        IwTagAttribute tagAttr = edges[0].FindAttribute(106) as IwTagAttribute;
+                        IwTagAttribute tagAttr = edges[0].FindAttribute(TagAttributeId) as IwTagAttribute;
                         if (tagAttr != null)
                         {
                             sb.AppendFormat(" ID={0} {1}", edges[0].UniqueId, tagAttr.ToString());
@@ -323,6 +337,7 @@
                         IwExtent3d extent = new IwExtent3d();
                         extent.Init();
 
+                        int untagged = 0;
                         foreach (IwEdge edge in edges)
                         {
                             // Points pass through DisplayPoint before they are added, so the
@@ -330,9 +345,12 @@
                             // body's.
                             extent.AddPoint3d(DisplayPoint(edge.StartVertex.Point));
                             extent.AddPoint3d(DisplayPoint(edge.EndVertex.Point));
+
+                            if (!(edge.FindAttribute(TagAttributeId) is IwTagAttribute)) untagged++;
                         }
 
                         sb.AppendFormat("{0} Edges Selected - Extents = " + extent, size);
+                        AppendUntaggedCount(sb, untagged);
                     }
                 }
                 else if (selection is VertexSelection)
@@ -341,7 +359,7 @@
                     if (verts.Size == 1)
                     {
                         IwVector3d point = DisplayPoint(verts[0].Point);
-                        IwTagAttribute tagAttr = verts[0].FindAttribute(106) as IwTagAttribute;
+                        IwTagAttribute tagAttr = verts[0].FindAttribute(TagAttributeId) as IwTagAttribute;
                         if (tagAttr != null)
                             sb.AppendFormat("1 Vertex {4} - ({0}, {1}, {2}) {3}", point.x, point.y, point.z, tagAttr.ToString(), verts[0].UniqueId);
                         else
@@ -365,6 +383,80 @@
             }
 
             return "No Sub-Objects Selected";
+        }
+
+        /// <summary>
+        /// Classifies a face by its surface. The checks run in a fixed order and the first match wins.
+        /// </summary>
+        private static FaceKind GetFaceKind(IwFace face)
+        {
+            if (face.Surface is IwBSPlane) return FaceKind.Planar;
+            if (face.Surface is IwBSCylinder) return FaceKind.Cylindrical;
+            if (face.Surface is IwBSCone) return FaceKind.Conical;
+            if (face.Surface is IwBSTorus) return FaceKind.Toroidal;
+            if (face.Surface is IwBSSurfOfExtrusion) return FaceKind.Extrude;
+            if (face.Surface is IwBSSurfOfRevolution) return FaceKind.Revolve;
+            return FaceKind.Other;
+        }
+
+        /// <summary>
+        /// Appends the surface kind of a single face, with its radii where it has any.
+        /// </summary>
+        private static void AppendSurfaceDescription(StringBuilder sb, IwFace face)
+        {
+            FaceKind kind = GetFaceKind(face);
+            switch (kind)
+            {
+                case FaceKind.Cylindrical:
+                    sb.AppendFormat(" Cylindrical R = {0}", (face.Surface as IwBSCylinder).RadiusOfCylinder);
+                    break;
+                case FaceKind.Conical:
+                    IwBSCone cone = face.Surface as IwBSCone;
+                    sb.AppendFormat(" Conical Bottom R = {0} Top R = {1}", cone.BottomRadius, cone.TopRadius);
+                    break;
+                case FaceKind.Other:
+                    // A single face of an unlisted kind is shown without a surface description.
+                    break;
+                default:
+                    sb.AppendFormat(" {0} ", kind);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends how many faces of each surface kind a group holds and how many have no tag.
+        /// </summary>
+        private static void AppendFaceBreakdown(StringBuilder sb, IwTArray<IwFace> faces)
+        {
+            // The selection count can be non-zero while the face list is empty.
+            if (faces == null || faces.Size == 0) return;
+
+            int[] counts = new int[(int)FaceKind.Other + 1];
+            int untagged = 0;
+            foreach (IwFace face in faces)
+            {
+                counts[(int)GetFaceKind(face)]++;
+                if (!(face.FindAttribute(TagAttributeId) is IwTagAttribute)) untagged++;
+            }
+
+            string separator = " - ";
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0) continue;
+                sb.AppendFormat("{0}{1} {2}", separator, counts[i], (FaceKind)i);
+                separator = ", ";
+            }
+
+            AppendUntaggedCount(sb, untagged);
+        }
+
+        /// <summary>
+        /// Appends the number of group members without a tag. Appends nothing when all have one.
+        /// </summary>
+        private static void AppendUntaggedCount(StringBuilder sb, int untagged)
+        {
+            if (untagged > 0)
+                sb.AppendFormat(" - {0} NO TAG ATTR", untagged);
         }
 
 
